When a luminaire's lamp data comes from a module, the product sent to the host gets a name and flux but no colour temperature, although lamps get one. Modules should carry the colour temperature their channels agree on, so planners see it; mixed or unreadable values should give 0.

For a plain lamp, the fill step writes the name, the total flux and a colour temperature read from the catalogue text, with a trailing k or K trimmed and 0 when the rest is no whole number. For a module it writes, besides the lamp count and load set for both, only the name and the flux summed over the channels, and never assigns the colour temperature. Each channel has a lamp whose data already supplies the flux, and that lamp data should carry the same colour temperature text, so the gap is an omission in this branch.

A module has several channels and the target holds one number, so I need a rule for combining them. A mean, even one weighted by flux, would name a colour that perhaps no channel emits, and taking the first channel would hide the others. I therefore write the value only when all channels agree, and 0 otherwise, which is what the lamp branch already uses for a text it cannot read. The parsing moves into a small private helper so both branches read the text by one rule, and the lamp result stays as it is.

I compare parsed numbers, not texts, so differences in spelling do not count as disagreement. A module with two channels marked "3000K" and "3000 K" gets no assignment today and gets 3000 afterwards. One with "2700K" and "6500K" gets 0, and so does one where a channel reads "3000K" and another has no text, because the helper gives 0 for the second and the two values differ. A module without channels also ends at 0. A lamp marked "4000K" gives 4000 before and after.

The summary comment speaks only of a module's flux, so it has to mention the colour temperature too. CreateProduct is already exercised by a catalogue test, so further tests can go through it: a module with agreeing channels, one with differing channels, and a lamp whose value must not move. It still has to be checked whether an existing expectation covers a module article, since its colour temperature can now be filled.

@@ -101,7 +101,16 @@
         }
 
         /// <summary>
-        /// Flux and load for all lamps of the equipment; a module's flux is that of its channels.
+        /// The kelvins of a catalogue text such as 3000K; 0 where it names no single number.
+        /// </summary>
+        private static int ParseColorTemperature(string colorTemperature)
+        {
+            return int.TryParse(colorTemperature?.TrimEnd('k', 'K'), out var cct) ? cct : 0;
+        }
+
+        /// <summary>
+        /// Flux and load for all lamps of the equipment; a module's flux is that of its channels,
+        /// its colour temperature the one they share.
         /// </summary>
         private static void FillLampData(UnifiedLuminaireDataTools.Abstract.LampData.IUldLampData uldLampData, LampData lampData)
         {
@@ -111,12 +120,18 @@
             {
                 uldLampData.Texts[0].Name = lampData.Lamp.GetName(0) ?? string.Empty;
                 uldLampData.TotalFlux = lampData.Equip.NoLamps * lampData.Lamp.LampData.Flux;
-                uldLampData.ColorTemperature = int.TryParse(lampData.Lamp.LampData.ColorTemperature?.TrimEnd('k', 'K'), out var cct) ? cct : 0;
+                uldLampData.ColorTemperature = ParseColorTemperature(lampData.Lamp.LampData.ColorTemperature);
             }
             else if (lampData.Module != null)
             {
                 uldLampData.Texts[0].Name = lampData.Module.GetName(0) ?? string.Empty;
                 uldLampData.TotalFlux = lampData.Equip.NoLamps * lampData.Module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux);
+                // Channels of different colours have no one temperature to give.
+                var colorTemperatures = lampData.Module.Channels
+                    .Select(c => ParseColorTemperature(c.Lamp.LampData.ColorTemperature))
+                    .Distinct()
+                    .ToList();
+                uldLampData.ColorTemperature = colorTemperatures.Count == 1 ? colorTemperatures[0] : 0;
             }
         }
     }
